The envelope has no notion of being done. After release it keeps multiplying the level by releasePole, and the stage stays Release for good. Callers cannot tell when a released voice has become silent and can be reused. Each processing call keeps running its release loop, or its four-lane vector loop, over a level that is already zero. The denormal flush is also applied only once per buffer, so the tail inside a buffer can still hold tiny non-zero values. The envelope should report when it has finished, and from then on it should just write silence.

Today all three processing paths handle Release the same way. They multiply the level by releasePole for every sample they write. processVCA and processBatch2 compare the result with denormalFlush only once, after their loop, and zero it there. processBatch masks each lane against denormalf on every step. Nothing ever moves the envelope out of Release, and nothing records that the tail has reached zero. The only way back is stop(), which puts the stage back to Attack.

A voice calls stop and release on its envelope, so the envelope is exactly where "this note is over" is known, but it never says so. A caller holding a released envelope cannot tell whether it is still sounding. So it either keeps the voice busy for good or guesses a timeout. Meanwhile every processing call on a dead envelope runs the full per-sample multiply loop or the vector loop and writes zeros the slow way.

There is a smaller flaw in the scalar paths too. The flush check sits after the loop, so within one buffer the samples whose level has fallen below denormalFlush are still written as those tiny values. Only the stored auxVol is cleaned at the end. Those sub-flush values are what the flush is there to avoid.

I want a query that tells a caller the envelope has finished, and processing that writes silence cheaply once it has. The obvious route is a new Stage value. I avoid it because other synthesis code reads e.stage directly and picks releasePole or decayPole with a two-way test on Stage.Release. A fourth value would quietly fall into the decay branch there. A separate bool field would have its own problem: it would go stale whenever other code sets stage or auxVol directly, which that same code probably does.

So isFinished is a read-only property derived from state that already exists: stage == Stage.Release && auxVol == 0f. All three paths store an exact zero in auxVol once the release tail is flushed. stop() sets the stage back to Attack, so the property turns false again without any reset code. A pending release that has not been processed yet leaves the stage at Attack or Decay, so it does not count as finished either.

In processVCA and processBatch2 the release loop now checks `flush > tempAux` right after each multiply. When it fires, tempAux becomes 0 and the rest of the buffer is handed to a small static helper, writeSilence. The helper writes 0 to every stride-th index from the current one onward and returns the index where it stopped, which is at least numSamples. That value goes back into i, the inner loop breaks, and the surrounding do/while ends because i is no longer below numSamples. The check after the loop is no longer needed, because auxVol now takes tempAux, which is already either above the flush level or exactly zero. The helper honours the stride, so with downSamplingRate 2 only the even indices are touched, as before.

Both scalar methods also return early when isFinished is already true. They call writeSilence from index 0 with the same stride. The check comes after the pending-release block, so a release requested in Decay still adds sustainLevel back first, and only an envelope that is already at zero in Release is skipped.

In processBatch the lanes start at tempAux2 times dp⁰ to dp³ and are all multiplied by dp⁴ each step. With a pole between 0 and 1, lane X is therefore never smaller than Y, Z or W. Once X has been masked to zero by the flush, all four are zero and every later write would be zero plus a sust of 0. In Release the loop now breaks at that point and clears the buffer from i + 4 up to numSamples. It also sets tempf4 to the zeroed vector, so the existing `auxVol = tempf4.W` stores 0 and the property becomes true. The release-lane test is safe even when release came during the attack. In Release attTest is tempSamples - reciprocalAttack, which is below every attAdder lane, so no lane takes the ramp branch.

processBatch likewise returns early when finished. It clears numSamples entries with Array.Clear, since System is already imported. It keeps the deltaSamples bookkeeping the normal exit performs, so anything reading deltaSamples afterwards sees the same clamped count as before.

Take a first example: releaseInMs of 0. The setADSR comment says the infinite reciprocal makes Math.Pow return a pole of 0. Today the first release call in processVCA or processBatch2 writes 0 to every sample, stores auxVol 0 and stays in Release, and every later call repeats the multiply loop to produce zeros. With the change, the first multiply gives 0, which is below the flush level, so the rest of that buffer is filled with silence and auxVol is 0. isFinished then reads true, and the next call writes silence directly.

A second example is a 100 ms release at 44100 Hz, rate 1. Here the level drops to the -24 dB fraction every 4410 samples. Every sample that stays at or above denormalFlush gets the same value as today. The only difference is the first sample whose level would fall below the flush and all later ones: they read exact zero rather than a vanishing value. The test that compares releasing[1] with decaying[1023] times releasePole is far above that threshold and is unaffected.

There are a few edge cases. processBatch with a numSamples that is not a multiple of four used to write up to three zeros past numSamples through SetVector. The new clear stops at numSamples. Every index below numSamples gets the same value, so callers that stay inside the span they asked for see no change. An envelope held in Decay never reports finished, even if the sustain level is tiny. That is right, because it has not been released and the caller still owns the note. The header comment needs a sentence on the new finished state, and the release-loop comments have to explain why the after-loop flush is gone.

Tests should pin down several things. isFinished is false after setADSR, stays false in Attack and Decay, and turns true once a zero-length release has been processed. After that, the scalar paths write zeros only at stride positions and leave the samples between them untouched. processBatch returns all zeros and keeps auxVol at 0. stop() makes isFinished false again. A long release should eventually produce exact zeros and report finished, with no sub-flush values in the buffer.

@@ -4,7 +4,8 @@
  * flag that the next processing call acts on. processVCA ramps the attack exponentially from
  * attackStart, while processBatch (four lanes at a time) and processBatch2 ramp it linearly over
  * attackTime samples. All three then multiply by decayPole toward sustainLevel and by releasePole
- * toward zero.
+ * toward zero. Once the release tail is flushed to exact zero the envelope reports isFinished,
+ * and every later processing call writes silence without running the stages.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,14 @@
 		public bool isVCA;
 		public Stage stage;
 		
+		/// <summary>
+		///     True once the envelope has been released and its tail has been flushed to exact
+		///     zero; processing then only writes silence until stop restarts the envelope.
+		/// </summary>
+		public bool isFinished {
+			get { return stage == Stage.Release && auxVol == 0f; }
+		}
+		
 		public int downSamplingRate = 1;
 	
 		public ADSREnvelope ()
@@ -130,6 +139,12 @@
 			// Only every stride-th sample is written; the samples between keep their previous
 			// contents.
 			int stride = downSamplingRate;
+			
+			// A released envelope whose tail is already at zero only writes silence.
+			if (isFinished) {
+				writeSilence (buffer, 0, numSamples, stride);
+				return;
+			}
 			
 			i = 0;
 			tempAux = 0f;
@@ -176,14 +191,19 @@
 				case Stage.Release:
 					tempAux = auxVol;
 					float pole2 = releasePole;
+					float flush = denormalFlush;
 					while(i < numSamples) {
 						tempAux *= pole2;
+						// Once the tail drops below denormalFlush it is zeroed and the rest of the
+						// buffer is written as silence; the envelope then reports isFinished.
+						if (flush > tempAux) {
+							tempAux = 0f;
+							i = writeSilence (buffer, i, numSamples, stride);
+							break;
+						}
 						buffer[i] = tempAux;
 						i += stride;
 					}
-					if (denormalFlush > tempAux) {
-						tempAux = 0f;
-					}
 					
 					auxVol = tempAux;
 					break;
@@ -192,6 +212,18 @@
 					break;
 				}
 			} while (i < numSamples);
+		}
+		
+		// Writes zero to every stride-th sample from start on, the same samples a processing call
+		// would otherwise write, and returns the index where writing stopped.
+		private static int writeSilence (float[] buffer, int start, int numSamples, int stride)
+		{
+			int i = start;
+			while (i < numSamples) {
+				buffer [i] = 0f;
+				i += stride;
+			}
+			return i;
 		}
 		
 		public void processBatch(float[] buffer, int numSamples)
@@ -200,6 +232,14 @@
 			if (shouldMoveToRelease && !didMoveToRelease) {
 				didMoveToRelease = true;
 				stage = Stage.Release;
+			}
+			
+			// A released envelope whose tail is already at zero only writes silence.
+			if (isFinished) {
+				Array.Clear (buffer, 0, numSamples);
+				deltaSamples += numSamples;
+				deltaSamples = deltaSamples > attackTime ? attackTime : deltaSamples;
+				return;
 			}
 			
 			// Fraction of the attack already elapsed; deltaSamples is capped at attackTime, so
@@ -244,6 +284,14 @@
 				attAdder += attRecAdder;
 				tempAuxF = tempAuxF * dpNew;
 				tempAuxF = tempAuxF & denormalf.CompareLessThan(tempAuxF);
+				// In release every lane only falls and lane X is the largest, so once it has been
+				// flushed all four are zero and the rest of the buffer is silence.
+				if (stage == Stage.Release && tempAuxF.X == 0f) {
+					if (numSamples > i + 4)
+						Array.Clear (buffer, i + 4, numSamples - (i + 4));
+					tempf4 = tempAuxF;
+					break;
+				}
 			}
 			
 			attDecTest = attDecTest.AndNot(Vector4f.One);
@@ -270,6 +318,12 @@
 			int localDeltaSamples = deltaSamples;
 			int localAttackTime = attackTime;
 			int stride = downSamplingRate;
+			
+			// A released envelope whose tail is already at zero only writes silence.
+			if (isFinished) {
+				writeSilence (buffer, 0, numSamples, stride);
+				return;
+			}
 			
 			float tempAux = 0f;
 			
@@ -330,14 +384,19 @@
 				case Stage.Release:
 					tempAux = auxVol;
 					float pole2 = releasePole;
+					float flush = denormalFlush;
 					while(i < numSamples) {
 						tempAux *= pole2;
+						// Once the tail drops below denormalFlush it is zeroed and the rest of the
+						// buffer is written as silence; the envelope then reports isFinished.
+						if (flush > tempAux) {
+							tempAux = 0f;
+							i = writeSilence (buffer, i, numSamples, stride);
+							break;
+						}
 						buffer[i] = tempAux;
 						i += stride;
 					}
-					if (denormalFlush > tempAux) {
-						tempAux = 0f;
-					}
 					
 					auxVol = tempAux;
 					break;
